When a prescription QR is split into several codes, the registration screen gives no sign that it has accepted a part and is waiting for the rest. Staff cannot tell how many codes have been read, or whether they scanned the same one twice. They also have no direct way to abandon a half-read set. While a set is incomplete, show how many different codes have been read, say when the latest scan repeats one already read, and let the user throw the partial set away on the spot. The screen opened for editing stays as it is.

The QR handler passes every split code to `_splitReader.Append`. When that returns false, parts are still missing, and the handler returns at once. Nothing on the form changes at that point. Someone scanning a three-part prescription sees the same screen after the first scan, after the second, and after a scan that was never picked up at all.

The cause is that the only state of a partial set sits inside `_splitReader`, which the form uses just to append, join and clear. The false result is treated as a reason to leave, although it is also the one moment when the user needs to hear something. The buffer lives as long as the form, so a set abandoned halfway stays there until a join completes or a code that is not split arrives.

So I need two things: a visible status while the set is incomplete, and an action that empties it. Both belong in this form, because it owns the reader and receives the scans. The view model is given only the joined text, and I see no reason for it to learn about individual parts.

For the count I keep a `HashSet<string>` of the raw texts for which `Append` returned false. I prefer that to a plain integer, because an integer would climb when the same code is scanned twice, and a misleading count is worse than none. The set also answers the second question for free: `Add` returns false exactly when the text was already there, and that drives the note about a repeated code.

I considered asking the reader for its own count or for the total number of parts. It may well hold both, but the form relies on nothing of the kind today, and I would rather not lean on a member I have not checked. Parsing the split header in the form would duplicate the parser's knowledge. A count of what has been read, without a total, is honest and already tells the user that the scan arrived.

A message box per partial scan would be the quickest alternative, and I reject it. The user would have to dismiss it between every two codes, with the scanner in hand. A label that appears in the bottom panel and disappears by itself does not interrupt anything. Next to it goes a button that discards the set, because a status saying that the form is waiting is frustrating without a way to stop waiting.

The two controls are created in code and added to `bottomFlowLayoutPanel`, just before the form subscribes to `ReceiveQrCodeEvent` in the register branch of the load step. That order matters: once a scan can arrive, the label and button already exist, so the update method needs no null checks. Edit mode never enters that branch, so it gets neither control. Callers keep constructing the form with a facility id and a status behaviour exactly as they do now.

Take a set of three parts, A, B and C. Under the present lines, scanning A returns silently, scanning A again returns silently, and so does B; only C has a visible effect. Under the new lines, A gives 「分割QR読取中：1枚読取済み」. A second A leaves the number at 1 and appends 「（読取済みのQRです）」, assuming the reader still answers false for it. B gives 「分割QR読取中：2枚読取済み」 with no suffix. C completes the set, the label and button vanish, and the joined text goes on as before.

Now suppose the user reads A and then a complete single code. Today the else branch clears the reader and uses the new text. That remains, but the clearing goes through one method that empties the reader, empties the set of texts and refreshes the display. Without that, the label would keep claiming that one code is held after the reader has dropped it. The clear after the join uses the same method, and so does the button, so the display and the buffer cannot drift apart on any of the three paths.

Failures deserve a thought. If `JoinQr` throws, the clear after it is not reached, today or afterwards, so the reader keeps its parts. The indicator then stays visible with the count from before the last scan, which is fair because something is still held. The difference is that the user can now discard it and start again, instead of having to know that a single code resets it.

Mixing parts from two prescriptions is the case I am least sure about. The form counts distinct texts, so the first part of one set followed by the first part of another shows 2. Whether the reader keeps both, rejects the second or starts over has to be checked in its own code. I do not change that behaviour here, and the discard button gives the user a clean start whichever it is.

Threading needs no extra care. The handler re-invokes itself on the UI thread before it reaches the split branch, so the label and button are only touched there, and the button's click arrives on the same thread. The discard does not ask for confirmation: nothing has been loaded or saved from a partial set, and the cost of a mistaken click is scanning the codes again.

Two comments would become inaccurate or incomplete. The one on `_splitReader` lists when it is cleared and has to mention the user's discard. The one saying that a partial scan simply returns has to say that the progress is shown first. I also extend the handler's summary so that the waiting display is described where the scan flow is explained. The display texts go in as private constants beside the existing label texts, since no other class needs them.

A test should open the form in register mode and raise scans through the shared event. It should pin down that one part shows a count of 1, that repeating it keeps 1 and adds the suffix, and that a second distinct part shows 2 without it. It should also check that completing the set, scanning a single code and pressing the discard button each hide both controls, and that after a discard the next part counts from 1 again. A last check is that the form opened for editing has no such controls in its bottom panel.

@@ -23,6 +23,7 @@
 using Prescribe.JahisLite.View.Register.SubView;
 using static Prescribe.JahisLite.View.Register.SubView.ExpireAllocationEditor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -58,9 +59,16 @@
 
         /// <summary>
         /// Collects the parts of a split QR code across separate scan events for the life of the
-        /// form; it is cleared after each join and whenever a QR code that is not split arrives.
+        /// form; it is cleared after each join, whenever a QR code that is not split arrives, and
+        /// when the user discards the parts read so far.
         /// </summary>
         private readonly JahisSplitQrReader _splitReader = new JahisSplitQrReader();
+
+        /// <summary>
+        /// Texts of the split QR parts read while the set is still incomplete. It is cleared
+        /// together with _splitReader, and a part scanned twice is held only once.
+        /// </summary>
+        private readonly HashSet<string> _readSplitParts = new HashSet<string>();
 
         #endregion
 
@@ -175,6 +183,16 @@
         private DataGridViewButtonColumn ViewerColumn;
         private DataGridViewTextBoxColumn Empty;
 
+        /// <summary>
+        /// Shows how many split QR parts have been read. Created in code, in register mode only.
+        /// </summary>
+        private Label splitQrWaitLabel;
+
+        /// <summary>
+        /// Discards the split QR parts read so far. Created in code, in register mode only.
+        /// </summary>
+        private Button splitQrDiscardButton;
+
         #endregion
 
         #region 定数
@@ -184,6 +202,21 @@
         /// </summary>
         public const string QrReadModeLabelText = "QR登録";
         public const string ManualInputModeLabelText = "入力登録";
+
+        /// <summary>
+        /// Status text while split QR parts are missing; {0} is the number of different parts read.
+        /// </summary>
+        private const string SplitQrWaitLabelFormat = "分割QR読取中：{0}枚読取済み";
+
+        /// <summary>
+        /// Added to the status text when the latest scan repeats a part that was already read.
+        /// </summary>
+        private const string SplitQrRepeatedLabelText = "（読取済みのQRです）";
+
+        /// <summary>
+        /// Caption of the button that discards the parts read so far.
+        /// </summary>
+        private const string SplitQrDiscardButtonText = "分割QRの読取を破棄";
 
         #endregion
 
@@ -336,6 +369,9 @@
                 // QR読取のデリゲート登録は登録モードで登録
                 if (_viewModel.CurrentCallMode == CallMode.Register)
                 {
+                    // The split QR status controls must exist before the first scan can arrive.
+                    InitializeSplitQrWaitControls();
+
                     // Only register mode subscribes; FormClosed removes the handler in every mode,
                     // and removing a handler that was never added leaves the event unchanged.
                     EventDelegate.ReceiveQrCodeEvent += EventDelegate_ReceiveQrCodeEvent;
@@ -867,9 +903,73 @@
             : (JahisLiteAllocationTodayState)historyFilterIsAliveOrBeforeFromRadioButton.Tag;
 
         /// <summary>
+        /// 分割QRの読取状況ラベルと破棄ボタンを画面下部に追加
+        /// </summary>
+        private void InitializeSplitQrWaitControls()
+        {
+            // Both controls stay hidden until a split QR part is waiting for the others.
+            splitQrWaitLabel = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.None,
+                Visible = false
+            };
+
+            splitQrDiscardButton = new Button
+            {
+                Text = SplitQrDiscardButtonText,
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
+                UseVisualStyleBackColor = true,
+                Visible = false
+            };
+            splitQrDiscardButton.Click += SplitQrDiscardButton_Click;
+
+            bottomFlowLayoutPanel.Controls.Add(splitQrWaitLabel);
+            bottomFlowLayoutPanel.Controls.Add(splitQrDiscardButton);
+        }
+
+        /// <summary>
+        /// 分割QRの読取状況を表示に反映
+        /// </summary>
+        /// <param name="isRepeated">直前に読み取ったQRが読取済みならtrue</param>
+        private void UpdateSplitQrWaitStatus(bool isRepeated)
+        {
+            var isWaiting = _readSplitParts.Count > 0;
+            if (isWaiting)
+            {
+                // A repeated part leaves the count as it is, so the suffix tells the user that the
+                // scan itself was received.
+                splitQrWaitLabel.Text = string.Format(SplitQrWaitLabelFormat, _readSplitParts.Count)
+                    + (isRepeated ? SplitQrRepeatedLabelText : string.Empty);
+            }
+
+            splitQrWaitLabel.Visible = isWaiting;
+            splitQrDiscardButton.Visible = isWaiting;
+        }
+
+        /// <summary>
+        /// 読取途中の分割QRをクリアし、読取状況の表示を消す
+        /// </summary>
+        private void ClearSplitQr()
+        {
+            // The reader and the displayed count are always cleared together, so the status never
+            // describes parts that are no longer held.
+            _splitReader.Clear();
+            _readSplitParts.Clear();
+            UpdateSplitQrWaitStatus(false);
+        }
+
+        /// <summary>
+        /// 分割QR破棄ボタン押下
+        /// </summary>
+        private void SplitQrDiscardButton_Click(object sender, EventArgs e) => ClearSplitQr();
+
+        /// <summary>
         /// Handles each scanned QR text. Text that is not a Jahis QR is treated as a resident
-        /// search key, split QR parts are buffered until complete, and full Jahis data is loaded
-        /// and then sent through the lump allocation dialog and save as a new entry.
+        /// search key, split QR parts are buffered until complete while the number read is shown,
+        /// and full Jahis data is loaded and then sent through the lump allocation dialog and save
+        /// as a new entry.
         /// </summary>
         private async void EventDelegate_ReceiveQrCodeEvent(string qrText)
         {
@@ -904,21 +1004,24 @@
                     if (JahisSplitQrReader.IsSplitQr(qrText))
                     {
                         // Append returns false while parts are still missing, so each partial scan
-                        // simply returns and waits for the next one.
+                        // shows the progress and waits for the next one.
                         if (!_splitReader.Append(qrText))
                         {
                             // 残りの分割QR待ち
+                            // Add returns false when the same part has been scanned before.
+                            var isRepeated = !_readSplitParts.Add(qrText);
+                            UpdateSplitQrWaitStatus(isRepeated);
                             return;
                         }
                         fullQr = _splitReader.JoinQr();
                         // Clearing after the join lets the next scan start a new split set.
-                        _splitReader.Clear();
+                        ClearSplitQr();
                     }
                     else
                     {
                         // A complete single QR discards any partial split set left from earlier
                         // scans, so old parts are never joined with later ones.
-                        _splitReader.Clear();
+                        ClearSplitQr();
                         fullQr = qrText;
                     }
 
